Entries can be renamed but not moved to another folder. A file or folder can only be relocated today by downloading it, uploading it elsewhere and deleting the original, which is slow and loses its versions and shares. The client should let a caller move an entry into another folder under the same name. As with renaming, it should report success as true or false and never replace an existing entry.

RenameEntry already issues a WebDAV MOVE. It builds the source from Path(relativePath, fileName) and puts an absolute Destination header on the request. That header is made from the base address and the escaped Path(relativePath, newFileName). It also sends Overwrite: F, so the server refuses instead of replacing, and it returns IsSuccessStatusCode. The destination always shares the source's folder, because both paths are built from the same relativePath. MOVE itself has no such limit. The restriction comes only from how RenameEntry fills in the header, so a cross-folder move needs no new protocol.

I could add a targetRelativePath parameter to RenameEntry, but callers pass it exactly three strings, and that signature has to keep compiling. A second public method that copies the header-building code would leave two places encoding the Destination and Overwrite rules, and they could drift apart. So I move the MOVE request into a private helper that takes an already built source path and destination path and returns the success flag. RenameEntry then calls it with two paths in the same folder. The new MoveEntry(fileName, relativePath, targetRelativePath) calls it with the same name in two folders. The helper passes the source through Request, and Request runs it through Path(path, null) again. That is harmless, because normalising an already normalised path gives the same string. The comment about Destination and Overwrite moves with the code it describes.

RenameEntry must behave exactly as before. RenameEntry("a b.txt", "/docs/", "c.txt") still sends MOVE to /docs/a%20b.txt with Destination https://{domain}/docs/c.txt and Overwrite F, and still returns true on success. For the new method, MoveEntry("a b.txt", "/docs/", "/archive") sends MOVE to /docs/a%20b.txt with Destination https://{domain}/archive/a%20b.txt. A target of "/", "" or null goes through Path to "/", so the entry lands at the root as /a%20b.txt. Segments are escaped one by one, so spaces in both the folder and the name come out as %20.

The server decides the failure cases, which leaves the method a plain bool like RenameEntry and RemoveEntry. These include a target folder that doesn't exist, a name already taken there (refused because of Overwrite F), and a target equal to the source folder, which WebDAV servers usually reject. Moving a folder into one of its own subfolders is also the server's to refuse. I deliberately don't check for an equal source and destination on the client side, so that every answer comes from the server in the same way. Nothing else in the class needs to change, since Request, Escape and Send are reused as they are.

Tests should keep the existing rename assertion unchanged. They should also pin down that moving "a b.txt" from "/docs/" to "/archive" returns true, that the entry then appears in GetFolderContent("/archive") and no longer in "/docs". A second move of the same name into a folder that already holds it should return false, showing that Overwrite F is still sent.

@@ -154,15 +154,16 @@
 
 		public bool RenameEntry(string fileName, string relativePath, string newFileName)
 		{
-			var request = Request("MOVE", Path(relativePath, fileName));
-			// Destination must be an absolute URI. With Overwrite set to F, the server refuses a
-			// move onto an existing name instead of replacing it.
-			request.Headers.Add("Destination", new Uri(_client.BaseAddress, Escape(Path(relativePath, newFileName))).AbsoluteUri);
-			request.Headers.Add("Overwrite", "F");
-			using (var response = Send(request))
-			{
-				return response.IsSuccessStatusCode;
-			}
+			return Move(Path(relativePath, fileName), Path(relativePath, newFileName));
+		}
+
+		/// <summary>
+		/// Moves the entry into another folder under the same name. False when the server refuses,
+		/// for instance when the target folder is missing or already holds that name.
+		/// </summary>
+		public bool MoveEntry(string fileName, string relativePath, string targetRelativePath)
+		{
+			return Move(Path(relativePath, fileName), Path(targetRelativePath, fileName));
 		}
 
 		public bool RemoveEntry(string fileName, string relativePath)
@@ -239,6 +240,19 @@
 		private HttpResponseMessage Send(HttpRequestMessage request)
 		{
 			return _client.SendAsync(request).GetAwaiter().GetResult();
+		}
+
+		private bool Move(string source, string destination)
+		{
+			var request = Request("MOVE", source);
+			// Destination must be an absolute URI. With Overwrite set to F, the server refuses a
+			// move onto an existing name instead of replacing it.
+			request.Headers.Add("Destination", new Uri(_client.BaseAddress, Escape(destination)).AbsoluteUri);
+			request.Headers.Add("Overwrite", "F");
+			using (var response = Send(request))
+			{
+				return response.IsSuccessStatusCode;
+			}
 		}
 
 		private XElement Extension(string action, string relativePath, string fileName, params string[] fields)
